The system processes page tests check only one run in full. After moving to the next run only its id, percentage and status are compared, after returning to the first only its id, and after a lookup by key only the description. A page that leaves counts, times or a description from the previous run on screen would pass. The rows are also inserted in id order, so nothing proves that browsing follows the id. We want every run reached, by key, by browsing or by lookup, checked across all the displayed progress fields, and browsing order really proven.

The browsing test opens TIMBRA-EMP1 and compares eight fields against literal text, which is a good check of that one run. From there on it gets thin. After ENEXT. it looks at the id, the percentage and the status, and after EFIRST. at the id alone. The lookup test is thinner still: once ELSCR. has been sent with VTN-EMP1, only the description is compared.

That matters because these steps all happen on one page that may already hold another run. The likely fault there is a field that is not refreshed when the row changes. Suppose ENEXT. moves to VTN-EMP1 but leaves TIMBRADO DE NOMINA, 400 and 00:20:30 from the run before. The present comparison sees VTN-EMP1, 100.00 and TRM, and passes. If the same step is compared with the whole expected run, it fails on the description, where VERIFICA TIMBRADO is wanted, and the counts and elapsed time would fail it too.

The second gap is the order. The comment says browsing goes by id, yet the constructor inserts TIMBRA-EMP1 and then VTN-EMP1, which is also their id order. A page that walked the rows in the order they were stored would give the same result. A third run, inserted last with the id TIMBRA-EMP2, tells the two apart: by id, the first ENEXT. from TIMBRA-EMP1 lands on TIMBRA-EMP2, while by insertion it lands on VTN-EMP1. With three rows, two moves come before the one that answers No hay registros para recorrer, and that message check stays exactly as it is.

I could simply lengthen each inline array, but the field names are long and the list would be repeated at every step, which is probably why the later checks are so short. One helper that reads the fields in a fixed order, together with one expected array per run, makes a full comparison as cheap as a partial one. I put the id first in that order, so every present check on the id, percentage, status or description is still made as part of a larger one. It also lets the lookup test take its key from the first element of the expected run.

The lookup test can then go further than one known key. After NOEXISTE it looks up VTN-EMP1, then TIMBRA-EMP2, then TIMBRA-EMP1 on the same page, comparing the whole run each time. From the second lookup on, a different run has just been loaded, so this covers leftover fields through ELSCR. as well as through browsing. Going against id order also keeps the lookups from passing by merely stepping forward.

The values of the third run need some care. It has 60 of 80 records and 75 %, its own description, TIMBRADO DE AGUINALDO, and a last time of 10:35, so those fields cannot be mistaken for a neighbour's. Elapsed and remaining time are 00:30:00 and 00:10:00, which fits the progress and would show up if the two were swapped. Its status is PRC, as for TIMBRA-EMP1, but the finished run has TRM, so a stale status is still caught on the way to it. I stay with whole percentages because 25 and 100 already show how the page writes them, and I expect 75.00 by the same rule.

Some expectations are inferred from the formatting already pinned: 2 for the counts of the finished run, 13/12/26 09:00 for its last time, and 00:00:00 for its remaining time. These still have to be checked against the running page, as does the id field being readable straight after opening by key. The object, start time and user that are also inserted stay outside the comparison, since whether the page offers them as fields is a separate question. The opening comment speaks of two rows and describes the old lookup, so it has to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
- * Checks the system processes page over two progress rows, inserted with Insert in the Columns
- * order. One test loads a run by key, checks how its fields are formatted, and browses forward
- * past the last row and back to the first. The other looks up a key that does not exist and then
- * one that does.
+ * Checks the system processes page over three progress rows, inserted with Insert in the Columns
+ * order, the last one out of id order. One test loads a run by key, checks how its fields are
+ * formatted, and browses forward past the last row and back to the first. The other looks up a key
+ * that does not exist and then each run in turn. Both compare every field that ShownRun reads.
  */
 using System;
 using Xunit;
@@ -18,6 +18,11 @@
       /// Twelve columns, in the same order as the twelve values passed to each Insert.
       /// </summary>
       const string Columns = "PorcentajeAvanceProcesosId,PorcentajeAvanceProcesosDescripcion,PorcentajeAvanceProcesosObjeto,PorcentajeAvanceProcesosTotalRegistros,PorcentajeAvanceProcesosNoRegistros,PorcentajeAvanceProcesosPorcentaje,PorcentajeAvanceProcesosFechaHoraInicio,PorcentajeAvanceProcesosFechaHoraUltima,PorcentajeAvanceProcesosUsuario,PorcentajeAvanceProcesosStatus,PorcentajeAvanceProcesosTiempoTranscurrido,PorcentajeAvanceProcesosTiempoAproximado";
+      // What the page shows of each run, in the order of ShownRun. The page formats 25 as "25.00"
+      // and shows "2026-12-13 10:20:30" as "13/12/26 10:20".
+      static readonly string[] Timbra1 = { "TIMBRA-EMP1", "TIMBRADO DE NOMINA", "400", "100", "25.00", "PRC", "13/12/26 10:20", "00:20:30", "01:01:30" };
+      static readonly string[] Timbra2 = { "TIMBRA-EMP2", "TIMBRADO DE AGUINALDO", "80", "60", "75.00", "PRC", "13/12/26 10:35", "00:30:00", "00:10:00" };
+      static readonly string[] Verifica = { "VTN-EMP1", "VERIFICA TIMBRADO", "2", "2", "100.00", "TRM", "13/12/26 09:00", "00:00:05", "00:00:00" };
       readonly WebHost host = new WebHost();
 
       public ProcesosSistemaPageTests( )
@@ -27,6 +32,9 @@
          // estimated left.
          host.Insert("FEProcesosSistema", Columns, "TIMBRA-EMP1", "TIMBRADO DE NOMINA", "ATIMBRADONOMINA", 400, 100, 25, "2026-12-13 10:00:00", "2026-12-13 10:20:30", "ADMIN", "PRC", "00:20:30", "01:01:30");
          host.Insert("FEProcesosSistema", Columns, "VTN-EMP1", "VERIFICA TIMBRADO", "AVERIFICATIMBRADO", 2, 2, 100, "2026-12-13 09:00:00", "2026-12-13 09:00:05", "ADMIN", "TRM", "00:00:05", "00:00:00");
+         // Inserted last although its id comes between the other two, so that browsing by id and
+         // browsing in the order of insertion give different runs.
+         host.Insert("FEProcesosSistema", Columns, "TIMBRA-EMP2", "TIMBRADO DE AGUINALDO", "ATIMBRADONOMINA", 80, 60, 75, "2026-12-13 10:05:00", "2026-12-13 10:35:00", "ADMIN", "PRC", "00:30:00", "00:10:00");
       }
 
       public void Dispose( )
@@ -38,15 +46,16 @@
       public void ARunsProgressIsShownAndTheRunsAreBrowsed( )
       {
          Browser page = host.NewBrowser().Open("procesossistema.aspx?viewer,TIMBRA-EMP1");
-         // The page formats 25 as "25.00" and shows "2026-12-13 10:20:30" as "13/12/26 10:20".
-         Assert.Equal(new[] { "TIMBRADO DE NOMINA", "400", "100", "25.00", "PRC", "13/12/26 10:20", "00:20:30", "01:01:30" },
-                      new[] { page.Field("PORCENTAJEAVANCEPROCESOSDESCRIPCION"), page.Field("PORCENTAJEAVANCEPROCESOSTOTALREGISTROS"), page.Field("PORCENTAJEAVANCEPROCESOSNOREGISTROS"), page.Field("PORCENTAJEAVANCEPROCESOSPORCENTAJE"), page.Field("PORCENTAJEAVANCEPROCESOSSTATUS"), page.Field("PORCENTAJEAVANCEPROCESOSFECHAHORAULTIMA"), page.Field("PORCENTAJEAVANCEPROCESOSTIEMPOTRANSCURRIDO"), page.Field("PORCENTAJEAVANCEPROCESOSTIEMPOAPROXIMADO") });
-         // Browsing goes by id, so "TIMBRA-EMP1" is followed by "VTN-EMP1".
+         Assert.Equal(Timbra1, ShownRun(page));
+         // Browsing goes by id, so "TIMBRA-EMP1" is followed by "TIMBRA-EMP2" and then "VTN-EMP1".
          page.Submit("ENEXT.");
-         Assert.Equal(new[] { "VTN-EMP1", "100.00", "TRM" }, new[] { page.Field("PORCENTAJEAVANCEPROCESOSID"), page.Field("PORCENTAJEAVANCEPROCESOSPORCENTAJE"), page.Field("PORCENTAJEAVANCEPROCESOSSTATUS") });
+         Assert.Equal(Timbra2, ShownRun(page));
+         page.Submit("ENEXT.");
+         Assert.Equal(Verifica, ShownRun(page));
          // A further next past the last row only gives a message.
          Assert.Contains("No hay registros para recorrer", page.Submit("ENEXT.").Messages());
-         Assert.Equal("TIMBRA-EMP1", page.Submit("EFIRST.").Field("PORCENTAJEAVANCEPROCESOSID"));
+         page.Submit("EFIRST.");
+         Assert.Equal(Timbra1, ShownRun(page));
       }
 
       [Fact]
@@ -56,7 +65,18 @@
          // LSCR with an unknown key reports that no record was found; with a known key it loads
          // that row.
          Assert.Contains("No se encontró el registro", page.Submit("ELSCR.", "PORCENTAJEAVANCEPROCESOSID", "NOEXISTE").Messages());
-         Assert.Equal("VERIFICA TIMBRADO", page.Submit("ELSCR.", "PORCENTAJEAVANCEPROCESOSID", "VTN-EMP1").Field("PORCENTAJEAVANCEPROCESOSDESCRIPCION"));
+         // The same page takes one run after another, and nothing of the run before may stay.
+         foreach (string[] run in new[] { Verifica, Timbra2, Timbra1 })
+         {
+            page.Submit("ELSCR.", "PORCENTAJEAVANCEPROCESOSID", run[0]);
+            Assert.Equal(run, ShownRun(page));
+         }
+      }
+
+      /// The progress fields of the run on the page, its id first.
+      static string[] ShownRun( Browser page )
+      {
+         return new[] { page.Field("PORCENTAJEAVANCEPROCESOSID"), page.Field("PORCENTAJEAVANCEPROCESOSDESCRIPCION"), page.Field("PORCENTAJEAVANCEPROCESOSTOTALREGISTROS"), page.Field("PORCENTAJEAVANCEPROCESOSNOREGISTROS"), page.Field("PORCENTAJEAVANCEPROCESOSPORCENTAJE"), page.Field("PORCENTAJEAVANCEPROCESOSSTATUS"), page.Field("PORCENTAJEAVANCEPROCESOSFECHAHORAULTIMA"), page.Field("PORCENTAJEAVANCEPROCESOSTIEMPOTRANSCURRIDO"), page.Field("PORCENTAJEAVANCEPROCESOSTIEMPOAPROXIMADO") };
       }
    }
 }
